The finish screen of express onboarding picks its buttons when onboarding completes, but the view is never told that those values changed. A view that is already bound can keep a missing close button, an empty label or the choice from an earlier run. The close button, primary label and primary action should always follow the latest completed onboarding, so that users are offered the right way to finish.

IsCloseButtonVisible, PrimaryButtonText and PrimaryButtonAction are plain auto-properties. The handler for ExpressOnboardingCompleted assigns all three, but nothing in those assignments raises PropertyChanged. A binding that reads them before the message arrives therefore gets false, null and null, and has no reason to read again. The values in the view model are right; the view just never hears about them. Whether this shows on a first run depends on when the view is bound, which I still have to check. A repeat run is the more likely trigger: another view model takes this one through its constructor and keeps it in a readonly field, so the same instance, perhaps with the same view, probably serves more than one completion.

Take a view bound early, and features with neither auto-connect nor quick connect enabled. The handler stores true, the QuickConnectAndGoText translation and "SaveAndConnect", yet today the bound view stays at false and two nulls. If a second completion then has quick connect enabled, the stored values become false, LetsGoText and "Save", and again no notification goes out. With notifying setters, the first message raises a change for all three properties and the second raises all three again, so the bindings follow both times.

I give each property a backing field and route its setter through Set from PropertyChangedBase. The alternative is to keep the auto-properties and call NotifyOfPropertyChange, or Refresh, at the end of the handler. That would cover this one handler, but the setters are public, and any other assignment would still be silent. Putting the notification in the setter ties it to the value. Set also stays quiet when the new value equals the old one, so a repeated identical completion causes no needless updates. Names, types and accessibility of the properties stay as they are.

Once the setters notify, the order of assignment starts to matter. At present IsCloseButtonVisible is written first, and the other two are derived by reading it back. Kept that way, a listener reacting to the close button would still find the previous text and action. I compute the choice once into a local, then assign the action, the text and finally the close button. A listener that sees the new label finds the matching action already in place, and one that sees the close button change finds all three consistent. The resulting values are the same as before.

A test should subscribe to PropertyChanged, send a completion with both features disabled, and expect all three names along with the values above. It should then send one with quick connect enabled to the same instance and expect the switch to false and "Save". Reading the text and action inside the IsCloseButtonVisible notification pins the order. The view's own bindings are worth a look too, since a one-time binding would ignore these notifications.

@@ -29,12 +29,27 @@
   private AppTheme _currentTheme;
   private IEnumerable<IOnboardingFeature> _features;
   private readonly IOnboardingManager _onboardingManager;
+  private bool _isCloseButtonVisible;
+  private string _primaryButtonText;
+  private string _primaryButtonAction;
 
-  public bool IsCloseButtonVisible { get; set; }
+  public bool IsCloseButtonVisible
+  {
+    get => this._isCloseButtonVisible;
+    set => ((PropertyChangedBase) this).Set<bool>(ref this._isCloseButtonVisible, value, "IsCloseButtonVisible");
+  }
 
-  public string PrimaryButtonText { get; set; }
+  public string PrimaryButtonText
+  {
+    get => this._primaryButtonText;
+    set => ((PropertyChangedBase) this).Set<string>(ref this._primaryButtonText, value, "PrimaryButtonText");
+  }
 
-  public string PrimaryButtonAction { get; set; }
+  public string PrimaryButtonAction
+  {
+    get => this._primaryButtonAction;
+    set => ((PropertyChangedBase) this).Set<string>(ref this._primaryButtonAction, value, "PrimaryButtonAction");
+  }
 
   public AppTheme CurrentTheme
   {
@@ -92,10 +107,13 @@
   public Task HandleAsync(ExpressOnboardingCompleted message, CancellationToken cancellationToken)
   {
     this._features = message.Features;
-    this.IsCloseButtonVisible = !this.IsAutoConnectOrQuickConnectEnabled();
-    this.PrimaryButtonText = this.IsCloseButtonVisible ? Translations.QuickConnectAndGoText : Translations.LetsGoText;
+    bool connectOnFinish = !this.IsAutoConnectOrQuickConnectEnabled();
+    // Each assignment notifies the view. The action goes first, so a new text never appears with
+    // the previous action behind it.
     // The action is stored as the name of the method to run, either SaveAndConnect or Save.
-    this.PrimaryButtonAction = this.IsCloseButtonVisible ? "SaveAndConnect" : "Save";
+    this.PrimaryButtonAction = connectOnFinish ? "SaveAndConnect" : "Save";
+    this.PrimaryButtonText = connectOnFinish ? Translations.QuickConnectAndGoText : Translations.LetsGoText;
+    this.IsCloseButtonVisible = connectOnFinish;
     return Task.CompletedTask;
   }
 }
